When a unit is hit again before its previous hit has been applied, the earlier damage is lost. An evaded follow-up wipes it too, although the attacker was already told it counted. Every hit, and every heal delivered the same way, should reach HP in the order it landed, each crediting its own attacker. The floating numbers have a matching fault: several requested close together land on top of each other. They should appear one at a time. Numbers still waiting when a dead unit disappears should show together, stacked. A revived unit must not suffer hits left from before its death.

DoDamage does not change HP itself. It writes the hit into the single field damage, and OnDamageActFinished later calls ChangeHp with its negative, shows a number and resets the field to 0. Between those two moments the unit has exactly one slot for an outstanding hit, and DoDamage begins its bookkeeping with a plain assignment, damage = (int)dmg. Nothing there asks whether the slot is still occupied.

A concrete case makes the loss plain. A unit with 100 HP takes a hit of 50, and a hit of 30 arrives before the first is applied. With plain hits, no guard and no sharing, the field goes from 50 to 30, OnDamageActFinished runs ChangeHp(-30), and HP ends at 70. The 50 is never seen again. With the hits kept separately, the same sequence applies 50 and then 30, and HP ends at 20.

Evasion makes it worse. The flag _eva also belongs to the unit rather than to a hit, and the evade branch sets damage to 0. So a hit of 50 followed quickly by an evaded one leaves OnDamageActFinished with 0 to apply and a flag telling it to show no damage number. A dodge therefore cancels a blow that had already connected. That matters to callers as well: the skill code adds up what DoDamage returns for each target, so its total can include damage the target never loses.

The cure I want is a queue of hits, _pendingHits, in place of the single slot. Each DoDamage call on a living unit adds one PendingHit, and OnDamageActFinished works through them oldest first. The evade flag then has no purpose on the unit: an evaded hit is simply one with amount 0, which changes no HP and shows no number. I can drop the _eva field, which is private, and test the eva parameter directly.

There is a smaller alternative, which is to apply the outstanding hit on the spot whenever DoDamage finds one. I decide against it because it moves the HP change into the middle of the next hit. The unit could die inside that call, after the attacker has already chosen and computed the new hit, and the rest of the method would carry on with a dead unit. Summing into the damage field is shorter still, but it would merge two numbers into one and let a heal cancel part of a blow. The queue keeps HP changes in the place where they happen today.

The damage field has to stay. It is inherited, and status effects probably read it while they react to a hit. I keep it as the working value within DoDamage, set it to the amount of each hit while that hit is being applied, and leave it at 0 afterwards as now. The hit goes into the queue at the end of the method, just before the current act is examined, because only there is the amount final.

The attacker needs the same care. DoDamage sets lastAttacker for any positive hit, before guards are considered. If two hits from different attackers are applied together, the first would otherwise be applied while lastAttacker already names the second. So each entry carries its attacker and whether it was an attack, and applyHit restores lastAttacker before changing HP. Heals leave it alone, as they do today. Guarded and evaded hits are queued with amount 0, so lastAttacker still ends on whoever struck last.

Working through the queue needs some thought about re-entry, because RunDamangedAfter runs effects that may strike this unit again or revive it. I take the count at the start, so a hit added during the pass waits for its own finish. I also check the queue on every step, so one that is emptied halfway does not cause a failed Dequeue. A second call with nothing queued does nothing, which matters because the delayed fallback may well fire after the hit act has already finished.

RunDamangedAfter now runs once for every damaging hit the unit survives. That is what already happens when the hits are spaced out, so hits that land close together simply get the same treatment. If an earlier hit in the pass is fatal, ChangeHp probably ignores the later ones, but their numbers are still requested, just as a number is shown today without any check for death.

Applying several hits in one pass leans hard on the floating numbers, and those have their own fault. makeHudNumberDelay waits for the current _hudDelay and raises it only after the wait. Three numbers requested in the same frame show this: the first appears at 0 s and sets the delay to 0.9, the second and third both read 0.9, both wait 0.9 s, and both appear at 0.9 s in the same spot. Afterwards the delay has grown by 1.8, so the next number is held back longer than it should be.

Here too I prefer a queue to one coroutine per number. makeHudNumber enqueues, and shows the number at once if the delay has run out, so a lone number is as immediate as before. Update counts the delay down and shows the next one when it reaches zero. The same three requests then appear at about 0, 0.9 and 1.8 s, allowing for frame rounding. Two numbers keep their present spacing. A single coroutine draining the queue would also work, but deactivating the object kills coroutines, and a running marker would then be stuck.

Two details of the old behaviour deserve keeping. Waiting coroutines are not affected by the giveUp check in Update, so I advance the numbers before that check rather than after it, and the comment on Update has to say so. Also, a coroutine cannot start on an inactive object, so a request made for a unit that has already vanished shows nothing today; an explicit activeInHierarchy test keeps that outcome.

OnDeadMotionFinished deactivates the unit, which stops its Update and would strand whatever is still waiting. A flurry that kills is exactly where a player wants to see the numbers, so I show the remainder at that moment, each 50 units above the one before, starting one row up because row 0 may still hold the latest number. Revival is the other boundary. Hits still queued when the unit comes back belong to its previous life, so they are cleared there; otherwise the next finished hit would apply them to the fresh HP.

A test should pin down the 100 HP case ending at 20, a hit of 50 followed by an evaded one ending at 50, and a second OnDamageActFinished changing nothing. It should also check that two attackers are each current in lastAttacker while their own hit is applied, and that a hit queued before Revival leaves the new HP untouched. For the numbers, three requests in one frame should give one instance straight away and one more after each interval, and finishing the death fade with two waiting should place them at different heights.

@@ -4,8 +4,9 @@
  * first, because it builds the Skill and AdditiveManager helpers, and ATTACK_TYPE's setter reads
  * _main to build the Attack action. DoAttack and DoSkill store the running action in _action, and
  * Update advances it each frame until it reports done, then resets TURN_STATE to STAY. DoDamage
- * stores pending damage and plays a hit act; OnDamageActFinished then applies the HP change, and
- * subHp handles death, queue removal and fade-out.
+ * queues each hit and plays a hit act; OnDamageActFinished then applies every queued hit in order,
+ * and subHp handles death, queue removal and fade-out. HUD numbers wait in a queue of their own,
+ * which Update also advances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
 	
 	/// <summary>
 	/// Brings the unit back at its default position, fully opaque, with the given HP. It also
-	/// clears any queued wait, reserved skill and buffs or debuffs left from before death.
+	/// clears any queued wait, reserved skill, buffs or debuffs and hits not yet applied that are
+	/// left from before death.
 	/// </summary>
 	public void Revival(int hp) {
 		isDead = false;
@@ -205,6 +207,8 @@
 		TweenAlpha.Begin(this.gameObject, 0.5f, 1f);
 		ShowTalk(TalkBoxManager.GetRivival(), true);
 		isWait = false;
+		// Hits taken before death must not reduce the new HP.
+		_pendingHits.Clear();
 		reservedSkillData = null;
 		RemoveSkillIcon();
 		additive.RemoveAllBuff();
@@ -305,22 +309,38 @@
 	}
 	
 	/// <summary>
-	/// Applies the damage stored by DoDamage; a negative value heals and shows a heal number.
-	/// Resetting damage to 0 at the end means a second call applies nothing.
+	/// Applies every hit queued by DoDamage, oldest first. Each hit leaves the queue before it is
+	/// applied, so a second call applies nothing.
 	/// </summary>
 	protected void OnDamageActFinished() {
-		ChangeHp (-damage);
-		if (damage >= 0f && !this._eva) {
-			this.MakeHudDamage(damage);
-		}else if(damage < 0f) {
-			this.MakeHudHeal(-damage);
-		}
-		if (!this.isDead && damage > 0) {
+		// Only hits queued before this point are applied; one added by an effect meanwhile waits
+		// for its own finish. The queue is checked on every step because a revival empties it.
+		for(int left = _pendingHits.Count; left > 0 && _pendingHits.Count > 0; left--) {
+			applyHit(_pendingHits.Dequeue());
+		}
+		damage = 0;
+	}
+	/// <summary>
+	/// Applies one hit; a negative amount heals and shows a heal number, and 0 (evaded or guarded)
+	/// changes no HP and shows nothing.
+	/// </summary>
+	private void applyHit(PendingHit hit) {
+		// A later hit may already have replaced lastAttacker, so the owner of this one is put back.
+		if(hit.isAttack) lastAttacker = hit.attacker;
+		damage = hit.amount;
+		ChangeHp (-hit.amount);
+		if (hit.amount > 0) {
+			this.MakeHudDamage(hit.amount);
+		}else if(hit.amount < 0) {
+			this.MakeHudHeal(-hit.amount);
+		}
+		if (!this.isDead && hit.amount > 0) {
 			additive.RunDamangedAfter();
 		}
-		damage = 0;
 	}
 	protected void OnDeadMotionFinished(UITweener tween) {
+		// Update stops with the object, so numbers still waiting are shown now.
+		flushHudNumbers();
 		this.gameObject.SetActive(false);
 	}
 	
@@ -508,31 +528,73 @@
 		makeHudNumber(_main.hudDamamge, Mathf.Abs(damage));
 	}
 	/// <summary>
-	/// Seconds left before the next HUD number may appear; each number adds 0.9 and Update counts
-	/// it down.
+	/// Seconds between two HUD numbers of the same unit.
+	/// </summary>
+	private const float HUD_INTERVAL = 0.9f;
+	/// <summary>
+	/// Height between two HUD numbers that have to appear at the same moment.
+	/// </summary>
+	private const float HUD_ROW_HEIGHT = 50f;
+
+	/// <summary>
+	/// A heal or damage number waiting for its turn to appear.
+	/// </summary>
+	private class HudNumber {
+		public GameObject hud;
+		public int value;
+		public HudNumber(GameObject hud, int value) {
+			this.hud = hud;
+			this.value = value;
+		}
+	}
+	private Queue<HudNumber> _hudNumbers = new Queue<HudNumber>();
+	/// <summary>
+	/// Seconds left before the next HUD number may appear; each number sets it to HUD_INTERVAL and
+	/// Update counts it down. It is always positive while numbers are waiting.
 	/// </summary>
 	private float _hudDelay= 0;
 	
+	/// <summary>
+	/// Shows the number at once if none appeared within the last interval; otherwise it waits
+	/// behind the numbers requested before it.
+	/// </summary>
 	private void makeHudNumber(GameObject hud, int damage){
-		StartCoroutine(makeHudNumberDelay(hud, damage));
-	}
-	/// <summary>
-	/// A number started while _hudDelay is positive first waits that long, so hits close together
-	/// appear one after another instead of overlapping.
-	/// </summary>
-	private IEnumerator makeHudNumberDelay(GameObject hud, int damage){
-		if(_hudDelay > 0){
-			yield return new WaitForSeconds(_hudDelay);
-		}
-		_hudDelay += 0.9f;
-		GameObject go = this._main.addInstance(hud);
-		Vector3 goScale = go.transform.localScale;
+		// A unit that has already vanished shows no more numbers.
+		if(!this.gameObject.activeInHierarchy) return;
+		_hudNumbers.Enqueue(new HudNumber(hud, damage));
+		if(_hudDelay <= 0) showNextHudNumber();
+	}
+	private void showNextHudNumber(){
+		_hudDelay = HUD_INTERVAL;
+		showHudNumber(_hudNumbers.Dequeue(), 0);
+	}
+	private void advanceHudNumbers(){
+		if(_hudDelay <= 0) return;
+		_hudDelay -= Time.deltaTime;
+		if(_hudDelay > 0) return;
+		_hudDelay = 0;
+		if(_hudNumbers.Count > 0) showNextHudNumber();
+	}
+	/// <summary>
+	/// Shows all waiting numbers together, one above another. Row 0 is left free because the
+	/// latest number may still be there.
+	/// </summary>
+	private void flushHudNumbers(){
+		int row = 1;
+		while(_hudNumbers.Count > 0){
+			showHudNumber(_hudNumbers.Dequeue(), row);
+			row++;
+		}
+		_hudDelay = 0;
+	}
+	private void showHudNumber(HudNumber number, int row){
+		GameObject go = this._main.addInstance(number.hud);
 		// The spawned HUD object is shown at twice the prefab's scale.
 		go.transform.localScale = new Vector3(go.transform.localScale.x * 2, go.transform.localScale.y * 2, go.transform.localScale.z * 2);
-		Vector3 loc = new Vector3(goalPosition.x, goalPosition.y + 50f, goalPosition.z - 410f);
+		Vector3 loc = new Vector3(goalPosition.x, goalPosition.y + 50f + row * HUD_ROW_HEIGHT, goalPosition.z - 410f);
 		HudForm form = go.GetComponent<HudForm>();
 		go.transform.localPosition = loc;
-		form.label.text = damage.ToString();
+		form.label.text = number.value.ToString();
 		ETweenBox etween = go.GetComponent<ETweenBox>();
 		etween.SetAutoDestroy(true);
 		etween.Run();
@@ -556,7 +618,6 @@
 	#endregion action method(strategy) about attack,skill
 	#region function about action(attack, skill)
 	protected IAction _attack;
-	private bool _eva;
 	protected IAction _action;
 
 	/// <summary>
@@ -640,7 +701,32 @@
 	#endregion of action(attack, skill)
 	#region function about damage
 	/// <summary>
-	/// Applies damage to this actor.
+	/// A hit taken by DoDamage whose HP change is still to come.
+	/// </summary>
+	private class PendingHit {
+		public IActor attacker;
+		/// <summary>
+		/// Final damage; negative heals, 0 was evaded or guarded.
+		/// </summary>
+		public int amount;
+		/// <summary>
+		/// True when the hit came in with positive damage, even if it was then evaded or guarded.
+		/// </summary>
+		public bool isAttack;
+		public PendingHit(IActor attacker, int amount, bool isAttack) {
+			this.attacker = attacker;
+			this.amount = amount;
+			this.isAttack = isAttack;
+		}
+	}
+	/// <summary>
+	/// Hits in the order they landed; OnDamageActFinished applies and removes them.
+	/// </summary>
+	private Queue<PendingHit> _pendingHits = new Queue<PendingHit>();
+
+	/// <summary>
+	/// Takes one hit on this actor and queues its damage; HP changes when OnDamageActFinished
+	/// applies the queue, so hits that land close together are all counted.
 	/// </summary>
 	/// <param name="dmg">Dmg.</param>
 	/// <param name="cri">If set to <c>true</c> cri.</param>
@@ -654,7 +740,9 @@
 		// bsg records that an absolute guard absorbed a positive hit, so a guard message is shown
 		// even though damage is 0.
 		bool bsg = false;
-		if((int)dmg > 0){
+		// Read before a guard can turn dmg into 0.
+		bool isAttack = (int)dmg > 0;
+		if(isAttack){
 			lastAttacker = attacker;
 			if((int)additive.ABS_GUARD > 0){
 				bsg = true;
@@ -662,9 +750,9 @@
 			}
 		}
 		damage = (int)dmg;
-		this._eva = eva;
-		// An evaded hit deals 0 and plays the evade motion instead of a hit act.
-		if (this._eva) {
+		// An evaded hit deals 0 and plays the evade motion instead of a hit act. Hits queued
+		// earlier are not affected by it.
+		if (eva) {
 			damage = 0;
 			this.MakeEffect(ActorEffect.EFFECTS.EVA);
 			this.ShowEvaMotion();
@@ -711,6 +799,8 @@
 				this.MakeEffectFX(eff);
 			}
 		}
+		// Queued only here because critical hits and HP sharing still change the amount above.
+		_pendingHits.Enqueue(new PendingHit(attacker, damage, isAttack));
 		actNo = avatar.currentActNo;
 		// If no hit act started, for example because the unit was dead, the damage is still
 		// applied after 0.1 s.
@@ -743,19 +833,16 @@
 	#endregion damage
 
 	/// <summary>
-	/// Nothing advances after the player gives up. When the running action's Update returns false,
-	/// the action has ended and the unit returns to STAY.
+	/// Only waiting HUD numbers still advance after the player gives up. When the running action's
+	/// Update returns false, the action has ended and the unit returns to STAY.
 	/// </summary>
 	private void Update(){
+		advanceHudNumbers();
 		if(_main.giveUp) return;
 		if(_action != null && !_action.Update()){
 			_action = null;
 			TURN_STATE = ActorState.STAY;
  		}
-		if(_hudDelay > 0){
-			_hudDelay -= Time.deltaTime;
-			if(_hudDelay < 0) _hudDelay = 0;
-		}
 	}
 
 	/// <summary>
